The update test only works in a clean output folder. It copies the stand-in program to Update/AutoUpgrade.exe, lets it write AutoUpgrade.exe.log, and leaves both files behind. On a second run the "missing updater" part finds an updater. File.Copy also refuses to overwrite it, and a leftover log would end the wait for the updater at once. A fresh output folder without an Update directory makes the copy fail too. The tests should clear these files before and after use, and create the folder when it is missing, so that every run checks the same cases.

The first test walks through three served versions. The last one builds a path to AutoUpgrade.exe under Application.StartupPath and the Update folder. It copies the stand-in program there with File.Copy, clicks the update button, and waits until a file named after the updater with ".log" appended exists. Nothing ever deletes the copied updater or that log. Dispose only puts Ui.ServedVersion back to Common.PROGRAM_VERSION.

The test therefore depends on the output folder it starts in. Take a second run in the same build output. AutoUpgrade.exe is already in the Update folder from the first run. When ServedVersion is "9.9" and the replies are Yes and then No, the button probably finds the updater and starts it. It would not report Message_AutoupgradeExeError followed by Message_AutoupgradeNetError, so the assertion on Messages[3] fails for reasons that have nothing to do with the code under test. If that part did pass somehow, File.Copy without an overwrite argument throws an IOException because the target exists. A stale AutoUpgrade.exe.log is just as bad: ui.Until would return at once, before the updater has run. The test could then pass while it proves nothing.

The opposite case is a fresh output folder with no Update directory at all. That happens when nothing in the build copies anything there. File.Copy then throws DirectoryNotFoundException. The Update folder is probably present in most builds, but the test should not depend on it.

I want both files, the updater and its log, removed at two points. The first is the start of the first test, which covers a run that was stopped before Dispose could execute. The second is Dispose, so that other tests never see an updater lying in the output folder. Cleaning only in Dispose would leave the interrupted-run case open. Cleaning only at the start would leave the updater in place for every test that runs afterwards, including the startup check with a newer version. So the cleanup lives in one private static helper, RemoveUpdater, and both places call it.

There is a detail in the deletion itself. The stand-in program writes its log and then probably exits. The test waits only for the log, so in Dispose the process may still hold AutoUpgrade.exe open for a short moment. A plain File.Delete could throw IOException or UnauthorizedAccessException there. The helper therefore loops while the file exists, catches those two exceptions, sleeps 100 milliseconds, and tries again. After 51 failed attempts it rethrows. That bounds the wait at about five seconds instead of hanging, and a file that is really stuck still shows up as an error. Thread.Sleep needs System.Threading, so that using joins the others. The using of System.Windows.Forms does not clash with it, because the file uses no Timer.

The path is built once, as static readonly fields Updater and UpdaterLog. This keeps the helper, the copy and the wait on exactly the same strings. The local variable in the test goes away. Before the copy, Directory.CreateDirectory on the updater's folder makes the folder exist, and it does nothing if the folder is already there.

The test also gains two guards, which sharpen it and loosen nothing. Right before the missing-updater click it asserts that Updater does not exist, so that case is known to run without an updater. Right after the copy it asserts that UpdaterLog does not exist, so the log the test waits for must come from this run. If the cleanup ever failed silently, these assertions would name the cause directly instead of letting a message index fail somewhere downstream.

Here is an example. Run the suite twice in one output folder. With the present lines, the second run fails either at Messages[3], because the old updater is found, or at File.Copy with an IOException, because the target exists. With the new lines, the second run first deletes AutoUpgrade.exe and AutoUpgrade.exe.log. The missing-updater step sees no updater, the copy succeeds, and the test waits for a log written by this run. In a folder without Update, the present lines throw DirectoryNotFoundException at the copy. The new lines create the folder and go on.

The existing assertions and their order stay exactly as they are: the same messages, the count of five, and the disposed form. The header comment says that Dispose only restores the served version, so I extend it to describe the removal of the updater and its log, the cleanup at the start, and the folder creation. The second test needs no change. Dispose now runs after it as well, and when no files are present, RemoveUpdater does nothing.

@@ -3,10 +3,14 @@
  * static Ui.ServedVersion: the same version, a failing server (null) and a newer version. The
  * update button reports each case by message box. With a newer version it asks first and, without
  * AutoUpgrade.exe in the Update folder, says so and offers the setup download. Dispose restores
- * the served version after each test, because the field is shared with every other test.
+ * the served version after each test, because the field is shared with every other test, and
+ * removes the updater and its log, which the last test leaves in the Update folder. The test also
+ * removes them first, in case an earlier run stopped before Dispose, and creates the folder if it
+ * is missing.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using FileRenameAssistant.CommonOperate;
 using Xunit;
@@ -15,9 +19,42 @@
 {
     public class UpdateTests : IDisposable
     {
+        // The updater the update button looks for, and the log the stand-in program writes beside it.
+        private static readonly string Updater = Path.Combine(Application.StartupPath, "Update", "AutoUpgrade.exe");
+        private static readonly string UpdaterLog = Updater + ".log";
+
+        // Deletes the updater and its log if they are there. The stand-in program may still be
+        // running just after it has written its log, so a locked file is tried again a few times.
+        private static void RemoveUpdater()
+        {
+            foreach (string path in new[] { Updater, UpdaterLog })
+            {
+                for (int attempt = 0; File.Exists(path); attempt++)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        if (attempt >= 50) throw;
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (attempt >= 50) throw;
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void UpdateButtonComparesTheVersionsAndStartsTheUpdater()
         {
+            // An updater or log left by an earlier run would skip the missing-updater case and
+            // satisfy the wait for the log at once.
+            RemoveUpdater();
             using (Ui ui = new Ui())
             {
                 ui.Click("buttonAutoUpdate");
@@ -30,6 +67,7 @@
 
                 // a newer version without the updater: it says why and offers the setup download
                 Ui.ServedVersion = "9.9";
+                Assert.False(File.Exists(Updater));
                 // Yes accepts the newer version; No declines the download offered after the
                 // missing-updater message.
                 ui.Reply(DialogResult.Yes).Reply(DialogResult.No);
@@ -37,14 +75,17 @@
                 Assert.Equal(Common.GetString("Message_NewVersion"), ui.Messages[2]);
                 Assert.Equal(Common.GetString("Message_AutoupgradeExeError") + Common.GetString("Message_AutoupgradeNetError"), ui.Messages[3]);
 
-                string updater = Path.Combine(Application.StartupPath, "Update", "AutoUpgrade.exe");
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stand-in-program"), updater);
+                // The Update folder may not exist yet in a fresh output directory.
+                Directory.CreateDirectory(Path.GetDirectoryName(Updater));
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stand-in-program"), Updater);
+                // The log waited for below must come from this run.
+                Assert.False(File.Exists(UpdaterLog));
                 // With an updater in place, Yes starts it and the main window closes. The test
                 // waits for the .log file beside the updater.
                 ui.Control<CheckBox>("checkBoxExitConfirm").Checked = true;
                 ui.Reply(DialogResult.Yes);
                 ui.Click("buttonAutoUpdate");
-                ui.Until(() => File.Exists(updater + ".log"));
+                ui.Until(() => File.Exists(UpdaterLog));
                 Assert.True(ui.Form.IsDisposed);
                 // The update confirmation is the only message added, making five.
                 Assert.Equal(5, ui.Messages.Count);
@@ -75,6 +116,7 @@
         public void Dispose()
         {
             Ui.ServedVersion = Common.PROGRAM_VERSION;
+            RemoveUpdater();
         }
     }
 }
